Cleaning up a system configuration element stops at the first interface whose clean-up throws. The interfaces after it are never asked to clean up, and nothing tells the caller that they were skipped. Every interface found for the element should get its turn, and the caller should still learn of each failure. A lone failure must reach the caller as the same exception it gets today.

Cleanup asks SystemConfigurationCleanupProxy for the interfaces of one element and calls CleanUp on each value in a bare foreach. The Status that CleanUp returns is discarded, so the method already treats the calls as independent: a bad status from one does not stop the next. An exception does stop it. The first one leaves the loop at once, and whatever follows in Values stays as it was. How much is left behind then depends only on the position of the failing interface, which is no sensible basis for a clean-up.

Wrapping each call in its own try block, remembering what was thrown and raising it after the loop fixes that. Swallowing the exceptions would be shorter, but it would turn a visible failure into a silent one. Writing them to one of the two loggers and carrying on has the same flaw, because the caller would then take the clean-up as done. Always throwing an AggregateException would be uniform, yet it would change the type for the most likely case, a single failure. So one failure is rethrown through ExceptionDispatchInfo, which keeps the same object and its original stack trace, where a plain throw of the stored exception would reset the trace. Only when two or more calls throw does an AggregateException carry them all, in the order they occurred.

Take an element with three interfaces where the first throws an IOException. Today the second and third are never called and the IOException goes out. With the new loop all three are called and the same IOException goes out afterwards. If the first throws an InvalidOperationException and the third an IOException, today the caller sees only the InvalidOperationException and the third is never tried. Afterwards the caller gets an AggregateException whose message starts with "2 clean-up steps failed" and whose InnerExceptions hold both. If nothing throws, the list stays empty and the method returns normally, as it does now.

The multiple-failure case is the one difference in exception type. The data model calls Cleanup as a plain statement with one element and its two loggers, so the signature can stay and that call still compiles. Whether something above it catches a specific exception type still has to be checked. An exception from GetEndpointInterfaces itself is raised outside the try block, so it propagates immediately as before; without the interfaces there is nothing to continue with. Returned statuses remain ignored, since turning those into failures would be a separate decision, and the summary keeps saying so while also describing the new exception behaviour.

A test should pin down that a throwing first interface does not keep later ones from being called, that a single failure surfaces as the identical exception instance, and that two failures arrive together in order. The proxy call is static, so such a test probably needs real loadable cleanup implementations.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 using VideoOS.ServerConfigurator.CertificateRegistration;
 using VideoOS.ServerConfigurator.Interfaces;
@@ -129,14 +130,34 @@
         /// <summary>
         /// Follows the same pattern as the service cleanup: it asks SystemConfigurationCleanupProxy
         /// for the interfaces of one element with the flag set to true, discards the out value and
-        /// ignores each CleanUp status.
+        /// ignores each CleanUp status. An interface that throws does not keep the remaining ones
+        /// from being cleaned up; what was thrown is raised once all of them have been called.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one CleanUp call threw. A single exception is rethrown as it is.
+        /// </exception>
         internal static void Cleanup(SystemConfigurationElement configurationElement, ILogger registrationLogger, Interfaces.ILogger logger)
         {
+            var failures = new List<Exception>();
+
             foreach (var serverCleanup in SystemConfigurationCleanupProxy.GetEndpointInterfaces(new[] { configurationElement }, logger, registrationLogger, true, out _).Values)
             {
-                serverCleanup.CleanUp();
+                try
+                {
+                    serverCleanup.CleanUp();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            // Rethrowing this way keeps the stack trace of the failing CleanUp call.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(System.FormattableString.Invariant($"{failures.Count} clean-up steps failed"), failures);
         }
     }
 }
